When output details are on, every row read for an emptiness check is written to the details database, so a large non-empty set can flood it. Callers should be able to cap the rows written, keep the full error count, and see a log warning when details are cut off.

Evaluate treats each row as an error: it raises NumberOfErrorsFound and then hands CurrentData to bulkInserter whenever one exists. Nothing bounds that second step. The number of rows kept in ErroneousRows is held to at most stopEvaluationAfterErrorCount, but the details have no counterpart, so the amount written follows the number of rows read. That probably hurts most when the caller asks for a full scan just to obtain an accurate count, because the price of the count is then a copy of the whole set.

I add an optional maxOutputDetailsRows as the last parameter of Evaluate, defaulting to null for no limit. The expectation that calls this passes four positional arguments, so it still compiles and still gets every row written. Reusing stopEvaluationAfterErrorCount as the cap would be smaller, but it would silently shrink the details existing users get, and the number of rows wanted in a message is a different question from the number wanted in a table. Stopping the read at the cap is no good either, since the count would then be wrong.

NumberOfErrorsFound is already incremented before the insert, so it serves as the row's position and no separate counter is needed. Take a provider from which five rows are read, with an inserter present. Today all five go to InsertRow. With a limit of 2, rows one and two are inserted, row three triggers one warning, rows four and five pass quietly, and NumberOfErrorsFound still ends at 5. With a limit of 5 all rows are written and no warning appears, because nothing is left out.

A limit of 0 writes nothing and warns on the first row. The warning also requires an inserter, so a run without details never claims they were truncated. Tests should pin down the null default, a limit equal to the row count, a limit one below it with exactly one warning, and the unchanged count and displayed rows in each case. Exposing the limit as a user setting is a separate step in the calling code.

@@ -23,7 +23,12 @@
     /// </summary>
     SetIsEmptyBulkInserter? bulkInserter;
 
-    public SetIsEmptyResult Evaluate(Provider provider, int stopEvaluationAfterErrorCount, bool scanAll, bool outputDetails)
+    /// <summary>
+    /// Evaluates whether the provider returns no rows. <paramref name="maxOutputDetailsRows"/> caps
+    /// the rows written to the output details; null writes every row read. The cap does not affect
+    /// the error count or the rows kept for display.
+    /// </summary>
+    public SetIsEmptyResult Evaluate(Provider provider, int stopEvaluationAfterErrorCount, bool scanAll, bool outputDetails, int? maxOutputDetailsRows = null)
     {
         if (outputDetails)
         {
@@ -51,8 +56,17 @@
             result.SetIsEmpty = false;
             result.NumberOfErrorsFound++;
 
-            // Every row read goes to the inserter, not only the rows kept for the message.
-            bulkInserter?.InsertRow(provider.CurrentData ?? throw new Exception("No actual row"));
+            // Without a details limit every row read goes to the inserter, not only the rows kept for
+            // the message. Rows past the limit are still counted, but no longer written.
+            if (maxOutputDetailsRows is null || result.NumberOfErrorsFound <= maxOutputDetailsRows)
+            {
+                bulkInserter?.InsertRow(provider.CurrentData ?? throw new Exception("No actual row"));
+            }
+            else if (bulkInserter is not null && result.NumberOfErrorsFound == maxOutputDetailsRows + 1)
+            {
+                // Only the first row past the limit gives the warning.
+                logger.Warning("Output details are limited to {MaxOutputDetailsRows} rows, further rows are not written.", maxOutputDetailsRows);
+            }
 
             // At most stopEvaluationAfterErrorCount rows are kept for display.
             if (result.ErroneousRows.Count < stopEvaluationAfterErrorCount)
